Two stream formats compare equal only when their text matches exactly. Format codes from media metadata often carry padding, such as trailing spaces or NUL characters filling a fixed-width code. Sources also disagree on letter case. So a stream reported as "HDA\0" or "hda" does not match "HDA", and the audio checks that look for the HDA variants or "UNKNOWN" silently miss it. Comparison should ignore surrounding padding and letter case. The text shown to users (ToString and DisplayString) must stay exactly as it was reported, and null must still count as empty.

Today `VMDStreamFormat` keeps a single string, `value`. `FromString` stores it after turning null into `string.Empty`, and `operator ==` compares two instances with `lhs.value == rhs.value`. That is ordinal and case-sensitive. The header comment and the comment inside `==` both say so. The same field also serves `ToString` and `DisplayString`, so display and identity are tied to one piece of text.

That coupling is where things go wrong. The detector builds formats straight from metadata strings (`streamInfo.GetStringValue("NMDS.MetaData.StreamFormat")`, `mediaInfo.FormatDescription`). It then tests the audio format against `FromString("HDA")`, `"HDA_HD"`, `"HDA_HD_Lossless"` and `"UNKNOWN"`. A fourcc-style code is fixed width by nature. When the real code is shorter, it is commonly padded with spaces or NUL characters. Different demuxers and metadata layers also spell the same code in different case. Any of these differences makes the exact comparison fail, so the stream quietly takes the wrong branch. Nothing throws, which makes the miss hard to notice.

Two concrete cases show it. Today `FromString("HDA\0") == FromString("HDA")` compares "HDA\0" with "HDA" and yields false. `FromString("avc1 ") == FromString("AVC1")` yields false too. I want both to yield true. Both instances should still print their original text: "HDA\0" and "avc1 " from `ToString`.

I keep the display text untouched and give comparison its own normalized form. Normalizing `value` itself inside `FromString` would be simpler, but it would change what `ToString` and `DisplayString` return. The asset format description prints `DisplayString`, and the `ToString` comment explicitly promises the stored text unchanged, case and whitespace included. So I add a second private field, `key`, computed once at creation, and `==` compares keys. Computing it once in the factory also means repeated comparisons, like the chain of four in the detector, don't re-trim and re-case the same strings each time.

For the normalization, I trim a small fixed set of padding characters: space, tab, CR, LF and NUL. Then I upper-case with `ToUpperInvariant`. `string.Trim()` with no arguments does not remove '\0', and NUL padding is exactly the fourcc case I care about, so an explicit character array is needed. Invariant upper-casing keeps the result independent of the current culture; a culture-sensitive `ToUpper` could map 'i' differently under some locales. Once both sides are normalized, `string.Equals(..., StringComparison.Ordinal)` is the right comparison. A culture-aware or `IgnoreCase` comparison would redo work the key already did, and I want one clear rule for what makes two formats the same. I trim both ends rather than only the trailing end because leading blanks in a metadata string carry no meaning either.

The edge cases need attention. Null still becomes `string.Empty` before anything else, so `FromString(null) == FromString("")` stays true, and `ToString` never returns null. Padding-only input changes meaning. `FromString("   ")` now equals `FromString("")`, because both keys are empty, whereas today they differ. I think that is right: blank padding is not a format. Inner characters are untouched. "HDA_HD" and "HDA_HD_Lossless" remain distinct, and an embedded space in a description stays significant. Reference equality and the null checks in `==` are unchanged, and `!=` is still defined as the negation of `==`, so it follows automatically.

Some comments would become false, so they need updating. The file header says comparison is exact string equality. The `==` comment says "avc1" differs from "AVC1". Both must describe the new rule. The `FromString` comment about null is still true, but I extend it to mention that the key is derived from the same text. The `ToString` comment gets a short note that comparison uses the normalized key, so nobody assumes display text and identity are the same thing.

All callers keep compiling. `FromString` keeps its signature, and the operators keep theirs. The class still has no `Equals` or `GetHashCode` override. Adding those would be a separate change, and a `Dictionary` keyed by these objects keeps working by reference exactly as today. `System` is already imported, so `StringComparison` needs nothing new.

A test should pin several things. `FromString("HDA\0")`, `FromString(" hda ")` and `FromString("HDA")` all compare equal with `==`, and none of them compares equal to `FromString("HDA_HD")`. `ToString()` of `FromString("avc1 ")` returns "avc1 " unchanged. `FromString(null)`, `FromString("")` and `FromString("\0\0")` are mutually equal, and each `ToString` of the first two is the empty string. Null instances still follow the existing rules: `null == null` is true and `FromString("x") == null` is false.

@@ -1,6 +1,8 @@
 /*
  * Wraps a stream format string and turns null into an empty string at creation, so ToString and
- * DisplayString never return null. Comparison is exact string equality.
+ * DisplayString never return null. ToString and DisplayString return the text as given, while
+ * comparison ignores surrounding padding (spaces, tabs, line breaks, NUL) and letter case, since
+ * metadata sources pad fixed-width codes and disagree on case.
  */
 namespace SelleVan.Utilities
 {
@@ -15,6 +17,12 @@
         // Data members
         /************************************************************************/
         private string value;
+
+        /// <summary>Trimmed, upper-cased form of value, used only for comparison</summary>
+        private string key;
+
+        /// <summary>Characters that surround a format code as padding rather than content</summary>
+        private static readonly char[] PaddingChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
 
         /************************************************************************/
         // Properties
@@ -38,7 +46,16 @@
         public static VMDStreamFormat FromString(string streamFormat)
         {
             // Null becomes string.Empty, so FromString(null) == FromString("") is true.
-            return new VMDStreamFormat { value = streamFormat == null ? string.Empty : streamFormat };
+            // The comparison key is derived from the same text once, here.
+            string text = streamFormat == null ? string.Empty : streamFormat;
+            return new VMDStreamFormat { value = text, key = ToKey(text) };
+        }
+
+        private static string ToKey(string text)
+        {
+            // Fixed-width codes are often padded with spaces or NUL characters, and sources
+            // disagree on case, so neither is part of the identity of a format.
+            return text.Trim(PaddingChars).ToUpperInvariant();
         }
 
         /************************************************************************/
@@ -49,6 +66,7 @@
         public override string ToString()
         {
             // Returns the stored text unchanged, keeping its case and any whitespace.
+            // Comparison uses the normalized key instead, so display text is never altered.
             return value;
         }
 
@@ -61,9 +79,9 @@
             if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
                 return false;
 
-            // String == is ordinal and case-sensitive, so a code such as "avc1" differs from
-            // "AVC1".
-            return lhs.value == rhs.value;
+            // Keys are trimmed of padding and upper-cased, so "avc1 " equals "AVC1" and "HDA\0"
+            // equals "HDA", while inner characters still have to match exactly.
+            return string.Equals(lhs.key, rhs.key, StringComparison.Ordinal);
         }
 
         public static bool operator !=(VMDStreamFormat lhs, VMDStreamFormat rhs)
